Setting the cancel behaviour on a Contents panel more than once stacks handlers. Every call to either form of SetCancelEvent adds another listener, so one cancel press runs the old action as well as the new one, or the same action several times. Only the cancel target is replaced.

The latest call should win, whichever form was used. One cancel press on a listed button should run the current action exactly once, even if the button is listed twice. Buttons no longer listed should lose the panel's handler, while Cancel listeners from elsewhere stay untouched.

Both overloads of SetCancelEvent do two things: they store the selectable in CancelSelected, then walk Buttons and attach a listener to the Cancel entry of each button's EventTrigger. The first half is an assignment, so a second call overwrites the first. The second half is purely additive. If there is no Cancel entry, one is created with a listener; if there is one, another listener is appended to it. Nothing ever takes a listener off again, so the two halves disagree about what a repeated call means.

The name says "set", and the stored target behaves that way, but the handler behaves like "add". The existing summary even admits that calling it twice runs the action twice per cancel. A panel that is configured each time it is opened, or again after its buttons are rebuilt, collects one more handler per call. I know that elsewhere in the program Buttons is assigned a fresh list and toggles are added to a page's Buttons at runtime, so configuring a panel again is a plausible thing to do.

Take one button with no Cancel entry, and call the two-argument form with action A and then with action B. Today the first call creates an entry holding A's listener, and the second finds that entry and appends B's. One cancel press runs A and then B, although CancelSelected already holds only the second target. With the new behaviour the second call first takes A's listener off the entry and then adds B's, so the same press runs B alone.

The one-argument form shows the other face of it. Called three times on the same button, it leaves three listeners, each calling CancelEvent, so a single press enters CancelEvent three times. The file's opening comment says that CancelEvent moves the selection a moment later through Invoke, so that is three delayed selection changes where one is meant. Under the new lines the first two listeners are gone by the end of the third call and CancelEvent is entered once.

The root cause is that the listeners are anonymous lambdas created on the spot and forgotten. To remove one, the panel has to remember it. I keep the listener of the latest call in a field typed as UnityAction of BaseEventData, which is what the callback's AddListener and RemoveListener take and which needs the UnityEngine.Events namespace. One listener instance can be shared by all the buttons of a call, so a single field is enough for that half.

The tempting shortcut is RemoveAllListeners on the entry's callback before adding. I reject it because the panel does not own the entry: it deliberately reuses a Cancel entry that is already there. Other code may have added its own runtime listener to that entry, and wiping it would swap a doubled handler for a missing one. Removing exactly the delegate this panel added leaves everyone else's work in place, including that of another panel that happens to share a button.

Another idea is to skip adding when the same action is already registered. That handles a repeated method group but not a lambda that captures locals, since each evaluation of such a lambda gives a different closure and the comparison fails. It also does nothing for A followed by B, where the old action is simply out of date. Replacing the previous registration covers both cases without asking whether two delegates are equal.

I also need to know where the old listener went. Walking the current Buttons to remove it would miss any button that has left the list since the last call, and that button would keep a stale handler. So I remember the trigger entries themselves and clear that list on every call. Holding entries rather than buttons has a second benefit: an entry is a plain object, so taking a listener off it does not touch a button that may have been destroyed in the meantime. Clearing the list also keeps it from growing as pages are rebuilt.

The same remembered list settles duplicates inside one call. If Buttons holds the same toggle twice, today's loop adds two listeners in a single pass, because the second visit finds the entry that the first one made. In the new loop the second visit finds an entry that is already remembered and leaves it alone. The lookup is linear, which is fine for the handful of controls on a panel.

Since both overloads contain the same loop, I put the replacement in one private method and have each overload store the target and hand over its action. The one-argument form hands over CancelEvent, which still dispatches virtually, so the subclasses that override CancelEvent keep their behaviour. The public signatures stay as they are, and the one-argument form remains virtual because subclasses override it too. A button without an EventTrigger still fails at the same access as before, and a new Cancel entry is still created when none exists.

The compatibility point that deserves care is mixing the two forms. Today, calling the one-argument form and then the two-argument form makes both CancelEvent and the action run. With a single registration per panel, the later call wins. I think that is right, because the target already works that way, but it still has to be checked that no subclass calls both in sequence in order to get both effects. A subclass that attaches listeners of its own directly to the triggers is unaffected, as those are never remembered here.

A test should build a panel with a couple of selectables carrying EventTrigger components, execute the Cancel event on them and count calls. It should pin down that A then B runs only B, that repeating the one-argument form enters CancelEvent once, and that switching forms leaves only the latest. It should also cover a button listed twice, a button dropped from Buttons between calls, and a foreign listener on the same Cancel entry that must survive both calls. The summary on the two-argument form and the opening comment need to describe replacement instead of accumulation.

@@ -1,13 +1,15 @@
 /*
  * Holds one panel of selectable UI: the Selectable to focus when it opens, the one to return to on
  * cancel, and the buttons whose EventTrigger components get a Cancel handler. SetCancelEvent
- * stores the cancel target that CancelEvent later selects, so it must run first. Both SelectFirst
+ * stores the cancel target that CancelEvent later selects, so it must run first; a later call
+ * replaces both the target and the handler of the one before. Both SelectFirst
  * and CancelEvent move the EventSystem selection 0.01 seconds later through Invoke rather than at
  * once.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -17,6 +19,9 @@
     [SerializeField] private Selectable firstSelected;
     private Selectable cancelSelected;
     [SerializeField] private List<Selectable> buttons;
+    // The listener of the latest SetCancelEvent call and the trigger entries that hold it.
+    private UnityAction<BaseEventData> cancelListener;
+    private readonly List<EventTrigger.Entry> cancelEntries = new List<EventTrigger.Entry>();
 
     public Selectable FirstSelected { get => firstSelected; set => firstSelected = value; }
     public Selectable CancelSelected { get => cancelSelected; set => cancelSelected = value; }
@@ -50,30 +55,13 @@
     }
 
     /// <summary>
-    /// Each call adds one more listener, and a button that already has a Cancel entry gets it
-    /// appended, so calling this twice runs the action twice per cancel. Every listed button needs
-    /// an EventTrigger component.
+    /// Each call replaces the listener of the previous call to either overload, so a cancel runs
+    /// only the latest action, once. Every listed button needs an EventTrigger component.
     /// </summary>
     public void SetCancelEvent(Selectable selected,Action<BaseEventData> action)
     {
         CancelSelected = selected;
-        foreach (var btn in Buttons)
-        {
-
-            var trigger = btn.GetComponent<EventTrigger>();
-            var entry = trigger.triggers.Find(x => x.eventID == EventTriggerType.Cancel);
-            if (entry == null)
-            {
-                entry = new EventTrigger.Entry();
-                entry.eventID = EventTriggerType.Cancel;
-                entry.callback.AddListener(x => { action(x); });
-                trigger.triggers.Add(entry);
-            }
-            else
-            {
-                entry.callback.AddListener(x => { action(x); });
-            }
-        }
+        ReplaceCancelListener(action);
     }
     /// <summary>
     /// Same as the overload above, except that the listener calls the virtual CancelEvent, so
@@ -82,23 +70,7 @@
     public virtual void SetCancelEvent(Selectable selected)
     {
         CancelSelected = selected;
-        foreach (var btn in Buttons)
-        {
-
-            var trigger = btn.GetComponent<EventTrigger>();
-            var entry = trigger.triggers.Find(x => x.eventID == EventTriggerType.Cancel);
-            if (entry == null)
-            {
-                entry = new EventTrigger.Entry();
-                entry.eventID = EventTriggerType.Cancel;
-                entry.callback.AddListener(x => { CancelEvent(x); });
-                trigger.triggers.Add(entry);
-            }
-            else
-            {
-                entry.callback.AddListener(x => { CancelEvent(x); });
-            }
-        }
+        ReplaceCancelListener(CancelEvent);
     }
 
     public virtual void CancelEvent(BaseEventData data)
@@ -119,4 +91,36 @@
     {
         gameObject.SetActive(isActive);
     }
+
+    /// <summary>
+    /// Takes the previous listener off every entry that holds it, including those of buttons that
+    /// have since left Buttons, then adds the new one once per listed button. Listeners added by
+    /// other code stay.
+    /// </summary>
+    private void ReplaceCancelListener(Action<BaseEventData> action)
+    {
+        foreach (var entry in cancelEntries)
+        {
+            entry.callback.RemoveListener(cancelListener);
+        }
+        cancelEntries.Clear();
+
+        cancelListener = x => { action(x); };
+        foreach (var btn in Buttons)
+        {
+            var trigger = btn.GetComponent<EventTrigger>();
+            var entry = trigger.triggers.Find(x => x.eventID == EventTriggerType.Cancel);
+            if (entry == null)
+            {
+                entry = new EventTrigger.Entry();
+                entry.eventID = EventTriggerType.Cancel;
+                trigger.triggers.Add(entry);
+            }
+            if (!cancelEntries.Contains(entry))
+            {
+                entry.callback.AddListener(cancelListener);
+                cancelEntries.Add(entry);
+            }
+        }
+    }
 }
